Modes can be unlocked while the game runs, but never locked again. Unlocking also leaves the unlocked-mode list out of step with how it is built at start-up. An unlocked mode goes on the end of the list instead of into its display position. Unlocking a mode twice lists it twice. A mode hidden from the title screen still appears among the unlocked modes. The mode-select screen reads this list by index, so these faults show up in the menu.

Unlocking should leave the list exactly as a fresh build would. Designers and debug tools also need three more actions: lock a mode by reference, lock it by GameObject name, and unlock every mode in one call.

At start-up `StartGameModeController` builds three lists. `gameModes` holds every `GameMode` component on the controller and its active children, ordered by `titleScreenProps.displayIndex`. `displayGameModes` and `unlockedGameModes` are filters over that list. `SetUnlockedGameModes` keeps a mode only when `titleScreenProps.display` is true and `locked` is false, and it walks `gameModes` in order, so the unlocked list comes out in display order. The title screen's mode select loops over `GetUnlockedGameModes()` by index, so that order and those contents are what the player sees.

The only way to change a lock at run time is `UnlockGameMode`. It calls `gameMode.SetLocked (false)` and then `unlockedGameModes.Add (gameMode)`. That append ignores all three things the start-up build guarantees. The mode lands at the end whatever its display index. It is added again if it is already unlocked. It is added even when the mode is not displayed, a case `SetUnlockedGameModes` deliberately excludes. `UnlockGameModeByName` goes through the same path, so both entry points share the fault.

Here is an example. Say `gameModes` holds A (displayIndex 0, locked), B (1, unlocked), C (2, locked) and a hidden H (display false, locked). At start the unlocked list is [B]. Today, `UnlockGameMode(C)` gives [B, C], and `UnlockGameMode(A)` then gives [B, C, A]. A second `UnlockGameMode(A)` gives [B, C, A, A], and `UnlockGameMode(H)` appends H, which the menu was never meant to offer. After the change the same calls give [B, C], then [A, B, C], then [A, B, C] again, and unlocking H leaves the list at [A, B, C] while H's own flag is cleared.

The simplest cure is also the most robust. Once the flag changes, `UnlockGameMode` calls `SetUnlockedGameModes ()` instead of appending. The filter then lives in one place and cannot drift. I considered inserting at the right index with a contains check, but that copies the display and lock rules into a second spot. Rebuilding costs one pass over a list of a handful of modes, and it only runs on a lock change, never per frame.

With the rebuild in place, locking is nearly free to add, and it is the missing half of the feature. Nothing can take a mode away again today. That blocks things like resetting progress or a debug toggle, short of rebuilding everything through `StartGameModeController`. `LockGameMode` calls `SetLocked (true)` and rebuilds. `LockGameModeByName` mirrors `UnlockGameModeByName` exactly: same lookup through `GetGameModeByName`, same `print` on a miss, with "lock" in place of "unlock" in the message. Matching the existing shape means callers that already use the by-name unlock will find the lock variant where they expect it. `UnlockAllGameModes` clears every flag in `gameModes` and rebuilds once at the end, rather than rebuilding per mode. That is handy for a cheat or test setup that wants the whole menu open.

I am assuming `SetLocked` writes the same `locked` field that `SetUnlockedGameModes` reads. The current unlock already relies on that pairing, so it is probably true, but it is worth checking in `GameMode`. If `SetLocked` also drives visuals such as locked particles on the title screen, those follow too, since every new method goes through `SetLocked`.

There are some edge cases. Locking the mode that is currently running does not end it. It only drops it from the unlocked list, so the next visit to the menu will not offer it. I think that is the right level of responsibility for this controller, and `SetGameMode` remains the only thing that switches modes. Locking a hidden mode changes only its flag. The list is unaffected because hidden modes are never in it. All the new methods, like the existing unlock, assume `StartGameModeController` has already filled `gameModes`. Before that, the rebuild would fail on a null list, just as today's `Add` fails on a null `unlockedGameModes`. `GetGameModeByName` still returns the first match in display order, so duplicate GameObject names behave the same for lock and unlock.

A caller can see one behaviour difference, and I mean it to be visible. `UnlockGameMode` no longer appends hidden modes or duplicates, and the unlocked mode may appear before other modes rather than last. `GetUnlockedGameModes` returns a fresh array each time, so nothing holds a reference to the old list across the rebuild except code that cached `unlockedGameModes` itself. That is probably nothing, since the title screen asks for the array each loop. `SetUnlockedGameModes` replaces the list object instead of clearing it, and that stays as it is.

Two comments need updating. The header says the controller keeps filtered lists, and it should now say that lock changes rebuild the unlocked one in display order. `SetUnlockedGameModes` gets a short note that it also serves as the rebuild step, so nobody later "optimises" the unlock back into an append.

A test should pin the example above. Unlocking out of display order must yield the list sorted by displayIndex. Unlocking twice must not grow the list. Unlocking a hidden mode must clear its flag but keep it out of the list. `LockGameModeByName` with an existing name must remove that mode and set its flag, and with an unknown name it must leave the list unchanged. `UnlockAllGameModes` must yield exactly the displayed modes in display order.

@@ -1,6 +1,8 @@
 /*
  * Finds the GameMode components under this object and sorts them by display index. It keeps
- * filtered lists of the modes to display and the unlocked ones. SetGameMode switches modes: it
+ * filtered lists of the modes to display and the unlocked ones. Locking or unlocking a mode at
+ * run time rebuilds the unlocked list, so it always matches a fresh build and keeps display
+ * order. SetGameMode switches modes: it
  * ends the old mode, wakes the new one, lets GameController reset and restart every controller,
  * and then starts the mode. The title screen and mode select share one TitleScreenMode and differ
  * only in the state set on it after the switch.
@@ -153,6 +155,8 @@
 		//GET UNLOCKED GAME MODES
 		public void SetUnlockedGameModes ()
 		{
+				// This is also the rebuild step after any lock change, so the list never holds
+				// duplicates and always follows the displayIndex order of gameModes.
 				unlockedGameModes = new List<GameMode> ();
 				
 				foreach (GameMode gameMode in gameModes) {
@@ -186,7 +190,10 @@
 		public void UnlockGameMode (GameMode gameMode)
 		{
 				gameMode.SetLocked (false);
-				unlockedGameModes.Add (gameMode);
+				
+				// Rebuild instead of appending so the unlocked list keeps display order, holds
+				// each mode once and leaves out modes that are not displayed.
+				SetUnlockedGameModes ();
 		}
 		
 		//UNLOCK GAME MODE BY NAME
@@ -200,4 +207,34 @@
 						print ("Can't find and unlock game mode with name " + name);
 				}
 		}
+		
+		//UNLOCK ALL GAME MODES
+		public void UnlockAllGameModes ()
+		{
+				foreach (GameMode gameMode in gameModes) {
+						gameMode.SetLocked (false);
+				}
+				
+				SetUnlockedGameModes ();
+		}
+		
+		//LOCK GAME MODE
+		public void LockGameMode (GameMode gameMode)
+		{
+				// Locking the running mode does not end it; it only leaves the unlocked list.
+				gameMode.SetLocked (true);
+				SetUnlockedGameModes ();
+		}
+		
+		//LOCK GAME MODE BY NAME
+		public void LockGameModeByName (string name)
+		{
+				GameMode newLockedMode = GetGameModeByName (name);
+				
+				if (newLockedMode != null) {
+						LockGameMode (newLockedMode);
+				} else {
+						print ("Can't find and lock game mode with name " + name);
+				}
+		}
 }
